The battle can only be paused by clicking the menu button. A player who reaches for the keyboard gets no response, and one who switches to another window comes back to a battle that was never paused for them.

Let Escape open the battle menu and, when it is already open, close it just as the continue button does. Open the menu as well when the game loses focus. Both should be adjustable in the inspector. Neither may act while the score dialog is showing or once the player has started leaving the battle. The existing buttons must keep behaving as they do.

Pausing here is entirely a matter of buttons. The comment at the top of the file says that menu buttons pause and resume through Time.timeScale, and the method that opens the menu is MouseClick_MenuButton, which starts by activating menuDialogObj. As that description has it, the keyboard and the window's focus play no part in pausing, so a player has to find and click the button while the countdown runs. For a timed battle that is an awkward gap, because the moment someone needs a pause is usually the moment they cannot aim at a small control.

The two triggers I want are a key press and loss of focus. They belong together because both ask for the same result, the menu that already exists, and both need the same rule about when they are allowed to act. I do not want a second kind of pause that stops time without showing the menu, since the player would then have a frozen scene and no visible way out of it.

So the new triggers call the existing button handlers instead of touching Time.timeScale themselves. Opening goes through MouseClick_MenuButton and closing goes through MouseClick_MenuDialog_ContinueButton. The header comment says slider values are saved only when the menu closes after a change, and by closing through the continue handler the key gets that saving for free. Writing a shorter close path for the key would risk dropping a volume the player has just set.

Reading the key in Update is safe even though the menu stops time. Unity keeps calling Update at timeScale 0; only scaled time stands still. That matters for the closing half of the toggle, which by definition happens while time is stopped. A coroutine waiting on scaled time, or a check in FixedUpdate, would open the menu and then never see the second press.

The toggle needs to know whether the menu is open. I can keep a separate flag or ask menuDialogObj for activeSelf. The handlers already show and hide the menu through SetActive on that object, so activeSelf is the real state and cannot drift from it. Focus loss uses the same check for a different purpose: if the menu is already open it does nothing, so switching away twice neither reopens the menu nor replays its sounds.

The score dialog is the first case where the triggers must stay quiet. Once the countdown ends, the player is meant to choose between the buttons on battleTimerFinishDialog. If Escape opened the menu on top of it, a second press would resume time underneath a finished battle. Checking activeSelf on the score dialog covers this, and it also covers the odd case of both dialogs being up together, where the key simply does nothing and the buttons remain in charge.

The second case is leaving. The exit handler disables the timer first, and its comment explains that this prevents finish events once timeScale returns to 1 while the Menu scene loads. That tells me the battle objects stay alive for a while after the click. During that window menuDialogObj is hidden again, so a plain toggle would happily reopen the menu and stop time in the middle of a load. Time.timeScale is global and persists across scene loads, as the comment in the score dialog's continue handler points out, so the next scene could start frozen.

Hidden dialogs therefore cannot tell me that the player is on the way out, and I need one piece of state for it. The boolean leavingBattle is set in all three handlers that start a departure: exit from the menu, and continue and menu from the score dialog. The score dialog's continue handler deactivates the dialog before loading None, so the dialog check alone would stop protecting exactly when the load begins. I never clear the flag, because the Battle scene is unloaded on each of these routes and a freshly loaded one starts with it false. Testing whether battleTimerManagerMono is enabled would be tempting as a substitute, but the exit handler is the one that disables it, and the flag says what I mean directly.

Take Escape pressed mid-battle with no dialog up. Today nothing in this flow reacts to it. With the new Update, pauseKey is Escape, leavingBattle is false and the score dialog is inactive, so the menu opens; a second Escape finds menuDialogObj active and runs the continue handler. Now take Escape pressed just after exit is clicked: leavingBattle is true, CanUsePauseShortcut returns false, and the menu stays closed while the load goes on.

Both triggers are inspector settings. The key defaults to KeyCode.Escape and focus pausing defaults to on. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the feature works without reopening the scene. Focus pausing may irritate someone who keeps clicking between the game view and other editor windows, which is a good reason for it to be a switch.

One thing still has to be checked: the key is read through UnityEngine's Input class, so the project's active input handling must include the built-in input manager. It probably does, but a project set to the newer input package alone would throw on that call. Nothing changes for other code that reaches this class. The role and food-stall objects raise ShowTalk with an EventArgs_TalkInfo, and neither that payload nor its event is involved.

A play-mode test should pin the guards more than the happy path. It should confirm that focus loss opens the menu when no dialog is up, does nothing when the menu is already open, when pauseOnFocusLost is off, or when the score dialog is active, and does nothing after each of the three leaving handlers has run. For the key, two presses should leave the menu closed and Time.timeScale at 1, with a slider change made in between ending up in the saved settings.

@@ -3,7 +3,9 @@
  * ShowTalk. When the timer finishes it shows the score dialog and pauses time, and the later event
  * advances the saved day and saves. Menu buttons pause and resume through Time.timeScale. Sliders
  * change AudioSystem volumes at once but save them only when the menu closes after a change. Exit
- * and finish buttons leave through SceneSystem.
+ * and finish buttons leave through SceneSystem. The pause key opens and closes the same menu, and
+ * losing focus opens it; both are ignored while the score dialog is up or once a button has started
+ * leaving the battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
         [SerializeField] private Slider bgmVolumeSliderCom;
         [SerializeField] private Slider audioVolumnSliderCom;
 
+        [Header("暂停")]
+        // 打开或关闭菜单的按键
+        [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+        // 失去焦点时是否自动打开菜单
+        [SerializeField] private bool pauseOnFocusLost = true;
+
         [Header("战斗计时完成对话框")]
         [SerializeField] private GameObject battleTimerFinishDialog;
         [SerializeField] private TMP_Text battleTimerFinishDialog_ContentTextCom;
@@ -81,6 +89,59 @@
             // The score is read once, at the moment the countdown ends.
             battleTimerFinishDialog_ContentTextCom.text = $"今天你获得{ScoreManager.Instance.score}点赞哦！";
             AudioSystem.PlayUIAudio(AudioSystem.UIAudioEnum.DialogShow);
+        }
+
+        // 是否正在离开战斗场景
+        private bool leavingBattle = false;
+
+        /// <summary>
+        /// The pause key and focus loss may only act during a running or paused battle. The score
+        /// dialog has its own buttons, and reopening the menu while a scene loads would stop time
+        /// for the next scene.
+        /// </summary>
+        private bool CanUsePauseShortcut()
+        {
+            return !leavingBattle && !battleTimerFinishDialog.activeSelf;
+        }
+
+        /// <summary>
+        /// Update still runs at timeScale 0, so the same key can close the menu again.
+        /// </summary>
+        private void Update()
+        {
+            if (!Input.GetKeyDown(pauseKey) || !CanUsePauseShortcut())
+            {
+                return;
+            }
+
+            // The button handlers are reused so that sounds, time and volume saving stay the same
+            // for the key and the mouse.
+            if (menuDialogObj.activeSelf)
+            {
+                MouseClick_MenuDialog_ContinueButton();
+            }
+            else
+            {
+                MouseClick_MenuButton();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu when the game loses focus. Getting focus back does not close it, so the
+        /// player decides when the battle goes on.
+        /// </summary>
+        private void OnApplicationFocus(bool _hasFocus)
+        {
+            if (_hasFocus || !pauseOnFocusLost || !CanUsePauseShortcut())
+            {
+                return;
+            }
+
+            // 菜单已打开时无需重复打开
+            if (!menuDialogObj.activeSelf)
+            {
+                MouseClick_MenuButton();
+            }
         }
 
         public void MouseClick_MenuButton()
@@ -121,6 +182,8 @@
             // The timer is disabled first so it cannot raise finish events once timeScale returns
             // to 1 while the Menu scene loads.
             battleTimerManagerMono.enabled = false;
+            // The menu must not be reopened by key or focus loss during the load either.
+            leavingBattle = true;
             // 关闭菜单对话框
             menuDialogObj.SetActive(false);
             // 恢复时间
@@ -184,6 +247,8 @@
             // Time.timeScale is global and persists across scene loads, so it is restored here
             // before the new scene starts.
             battleTimerFinishDialog.SetActive(false);
+            // With the dialog hidden, only this flag keeps the pause key from stopping time again.
+            leavingBattle = true;
             // 重新读取Battle场景
             SceneSystem.Instance.LoadScene("None", null, null, () =>
             {
@@ -201,6 +266,8 @@
         }
         public void MouseClick_BattleTimerFinish_MenuButton()
         {
+            // 离开战斗，禁用暂停快捷方式
+            leavingBattle = true;
             // 音效
             AudioSystem.PlayUIAudio(AudioSystem.UIAudioEnum.DialogHide);
             AudioSystem.PlayUIAudio(AudioSystem.UIAudioEnum.ButtonExit);
